Simplify how the meeting document's data is read from and stored in its variables. Today GetDocumentData and StoreDocumentData each mix three concerns: the XML conversion, the cutting of text into parts, and the variable access. The XML setup for DocumentData is spelled out twice, the check for "no data" is one long compound condition, and storing tracks an offset and a part counter side by side. Each concern should be stated once and be readable alone, so the storage format can be followed safely. Stored variables, results and errors must stay exactly as they are.

The two public methods here are mirror images, but the code makes that hard to see. GetDocumentData finds a count, joins the parts and turns XML into a DocumentData; StoreDocumentData turns a DocumentData into XML, cuts it up and writes parts and count. Each does all of this inline, so a reader who wants to know one thing, such as what counts as an empty document, has to pick it out of a method that is also busy with readers, writers and offsets.

The densest spot is the test at the top of GetDocumentData. One condition covers a lookup with an out variable, an int.TryParse with another out variable, and a comparison with zero, all joined by "or", with two declarations hoisted above it. It is correct, but it answers two questions at once: how many parts there are, and whether there is anything to read. I want the first answered by a small method that gives a plain number, so the second becomes a comparison with zero.

ReadCount does that. It returns 0 when the count variable is absent. Otherwise it parses with the same NumberStyles.Integer and invariant culture as now, and returns the larger of the parsed value and 0. This leans on a documented property of int.TryParse: it sets its out argument to 0 when it fails. Since that is easy to miss, the comment there says so, and it carries over the existing statement that a bad count means no data and is not an error.

Some values show that nothing moves. With a stored count of "3", the present condition is false on all three legs and reading goes on with 3; ReadCount gives 3 and the comparison with zero lets it through. With "-2", parsing succeeds today and count <= 0 returns null; ReadCount turns -2 into 0 and the method returns null. With "abc", TryParse fails today and null comes back; afterwards the out value is 0 and the answer is again null.

On the storing side the awkward part is the loop that carries two running values: start moves by PartLength while count moves by one, and the same statement uses one to cut the text and the other to name the variable. Cutting text is a pure operation that needs no document at all. If it yields a list, the list already knows both the index of each part and the total, and the separate counter has no reason to exist.

So SplitIntoParts keeps the loop over start with the same Substring and Math.Min expression, and collects the pieces. StoreDocumentData then walks the list by index, calling AddVariable with PartName(i) and parts[i], and writes parts.Count as the count. For a text of PartLength plus 10 characters, today's loop runs with start at 0 and at PartLength, writes pieces of PartLength and 10 characters under indexes 0 and 1, and ends with a count of 2. The list holds those same two pieces, and its Count is 2.

The boundary case deserves a look too. When the text is exactly PartLength long, start reaches the text length after one pass and the loop stops, so there is one part and no empty second one. The condition start < text.Length is the same in the new place, so that holds. An empty text would give no parts and a count of 0 both before and after, though XmlSerializer presumably never produces one.

The XML conversion is the one piece of literal duplication: new XmlSerializer(typeof(DocumentData)) stands in both methods, wrapped each time in its own using block. Serialize and Deserialize put the two directions next to each other, and CreateSerializer is the single place that says which type is converted. If the serializer ever needs an extra argument, the two directions can no longer drift apart, which matters because one has to read what the other wrote.

I considered holding the serializer in a static field instead of creating it through a method. That would also remove the repetition, but it changes when the serializer is built and how a failure to build it surfaces, since an exception in a static initializer reaches the caller wrapped in a different type. That is more than a tidy-up should do. Creating one per call, as now, keeps the exceptions and their timing as they are.

Order matters in StoreDocumentData. Serialization runs before any old variable is deleted, so data that cannot be serialized leaves the document alone. Nothing in the present code says this is deliberate, and a reader could move it by accident. Preparing the parts in the same statement keeps the property and strengthens the reading: everything that depends only on the data is ready before the document is touched. A short comment records it. The only shift is that the cutting now happens before the deletion, which has no visible effect on the document.

I leave the deletion itself alone. Its comment explains why it works on a copy and why the prefix test catches the old count variable, and that is a single concern stated once. The count is also still written last, for the reason its own comment gives: if adding a part fails, the document has no count and reading returns null. Writing parts.Count after the loop keeps that intact, even though the number is now known earlier and could tempt someone to write it first.

The server's meeting logic builds a DocumentVariableManager over a document's variables, stores a DocumentData through it and gets one back, so the two public signatures are what it relies on, and they do not move. All the new methods are private and static, because none of them needs the reader-writer; ReadCount takes the variables it searches as an argument. Documents saved earlier remain readable, since names, part boundaries and the invariant formatting of the count are unchanged.

Tests should go through the public methods with an in-memory implementation of IVariableReaderWriter. Worth pinning down are a round trip of data whose XML spans several parts, with the parts joining back to the same text and the count written after them; null for a missing count and for counts of "abc", "0" and "-2"; and a second, shorter store over a longer one, which should leave only the new parts. A store whose serialization fails should leave the earlier variables in place. All of these should hold before the restructuring as well as after it.

@@ -46,12 +46,8 @@
         public DocumentData GetDocumentData()
         {
             Dictionary<string, IDocumentVariable> variables = ReadVariables();
-            IDocumentVariable countVariable;
-            int count;
-            // A missing, non-integer, zero or negative count means the document holds no data, not
-            // an error.
-            if (!variables.TryGetValue(CountVariable, out countVariable)
-                || !int.TryParse(countVariable.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+            int count = ReadCount(variables);
+            if (count == 0)
             {
                 return null;
             }
@@ -70,10 +66,7 @@
                 xml.Append(part.Value);
             }
 
-            using (var reader = new StringReader(xml.ToString()))
-            {
-                return (DocumentData)new XmlSerializer(typeof(DocumentData)).Deserialize(reader);
-            }
+            return Deserialize(xml.ToString());
         }
 
         /// <summary>Replaces the data stored in the document by <paramref name="data"/>.</summary>
@@ -84,12 +77,9 @@
                 throw new ArgumentNullException("data");
             }
 
-            string xml;
-            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
-            {
-                new XmlSerializer(typeof(DocumentData)).Serialize(writer, data);
-                xml = writer.ToString();
-            }
+            // The parts are prepared before the document is touched, so that data which cannot be
+            // serialized leaves the variables already stored there alone.
+            List<string> parts = SplitIntoParts(Serialize(data));
 
             // Enumerates a copy so that deleting variables does not change the sequence being
             // walked. The prefix test also removes the old count variable and any old parts beyond
@@ -102,17 +92,15 @@
                 }
             }
 
-            int count = 0;
-            for (int start = 0; start < xml.Length; start += PartLength)
+            for (int i = 0; i < parts.Count; i++)
             {
-                m_variables.AddVariable(PartName(count), xml.Substring(start, Math.Min(PartLength, xml.Length - start)));
-                count++;
+                m_variables.AddVariable(PartName(i), parts[i]);
             }
 
             // The count is written last, after the old one was deleted. If adding a part fails,
             // the document has no count, and GetDocumentData returns null rather than a partial
             // text.
-            m_variables.AddVariable(CountVariable, count.ToString(CultureInfo.InvariantCulture));
+            m_variables.AddVariable(CountVariable, parts.Count.ToString(CultureInfo.InvariantCulture));
         }
 
         private Dictionary<string, IDocumentVariable> ReadVariables()
@@ -128,9 +116,59 @@
             return result;
         }
 
+        /// <summary>The number of parts stored in the document; 0 when the document holds no data.</summary>
+        private static int ReadCount(Dictionary<string, IDocumentVariable> variables)
+        {
+            IDocumentVariable countVariable;
+            if (!variables.TryGetValue(CountVariable, out countVariable))
+            {
+                return 0;
+            }
+
+            // Like a missing count, a non-integer, zero or negative one means the document holds
+            // no data, not an error. TryParse sets the count to 0 when it fails.
+            int count;
+            int.TryParse(countVariable.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return Math.Max(count, 0);
+        }
+
         private static string PartName(int index)
         {
             return VariablePrefix + index.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Cuts the text into consecutive parts of PartLength characters; the last part takes the rest.</summary>
+        private static List<string> SplitIntoParts(string text)
+        {
+            var parts = new List<string>();
+            for (int start = 0; start < text.Length; start += PartLength)
+            {
+                parts.Add(text.Substring(start, Math.Min(PartLength, text.Length - start)));
+            }
+
+            return parts;
+        }
+
+        private static string Serialize(DocumentData data)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                CreateSerializer().Serialize(writer, data);
+                return writer.ToString();
+            }
+        }
+
+        private static DocumentData Deserialize(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (DocumentData)CreateSerializer().Deserialize(reader);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(DocumentData));
+        }
     }
 }
